The ParticleEmitter size, energy and emission ranges, and the Projector near and far clip planes, can only be set one value at a time here. Nothing on the managed side stops a caller from sending a minimum above its maximum, or a near plane beyond the far plane. The native side then quietly receives a reversed pair. I want a way to set each of these pairs in a single call. A reversed pair should be rejected with a clear argument error before anything reaches native code. The existing single-value setters must keep working exactly as they do now.

Every method in this range forwards one value to one native function. On first use it binds the function at a fixed index of funcPointers and caches it. The object methods then pass the object's m_CachedPtr, or 0 for null, followed by the float. None of them looks at the float. The comments say so directly: the ParticleEmitter summary notes that min and max are sent by separate calls and nothing checks that min is no greater than max. The Projector far-plane summary says no near/far ordering is enforced on the managed side.

The gap is real for four pairs that only mean something together. These are MinSize and MaxSize on slots 1741 and 1742, MinEnergy and MaxEnergy on 1743 and 1744, and MinEmission and MaxEmission on 1745 and 1746. The fourth is NearClipPlane and FarClipPlane on 1732 and 1733. A caller who computes a range and swaps the two ends by mistake gets no feedback at all. Each setter returns void and does not validate, so both values arrive at the native side as given.

I could add a check inside the existing setters, but that does not work. A single setter sees only one value. It has no way to compare it with the other end of the range without reading state back from native code, and nothing in this file does that. Changing the setters would also alter what today's callers get, and they must keep behaving the same. So the natural shape is a pair setter per range that takes both values, compares them, and then calls the two existing setters in order.

Building the pair setters on top of the single setters, rather than calling the cached delegates directly, keeps everything about binding in one place. That covers the lazy bind, the slot index, the null-to-0 handle rule and the cast to UnityEngine.Object. The pair setters need no slot or cache field of their own, and they do not need unsafe because they touch no pointers. This matters because of the comment on the slot-1721 method. It says slots run from 1721 to 1765 in declaration order, one per method, and that rule is what keeps indices and fields paired. I will reword that comment so it speaks of bound methods only and states that the range setters own no slot or field. I will also rework the file header, which currently says every method forwards one call into the table. It gets a sentence describing the range setters.

The check itself is minimal: throw ArgumentException when the lower value is strictly greater than the upper one. Equal values pass. For the particle ranges, equal min and max is a perfectly ordinary fixed value. For the clip planes, equal near and far is degenerate, but rejecting it would be a policy the single setters do not have, and I would rather not invent one. ArgumentException comes from System, which the file already imports. The parameter name reported is the lower bound's name, because that is the first of the two and the one the message talks about.

NaN deserves a clear statement. Any ordered comparison with NaN is false, so a pair with a NaN in either position passes the check. It is then forwarded exactly as the single setters would forward it. That matches the rest of this range, where NaN reaches native code unchanged. I will say so in the Projector pair setter's summary so nobody assumes the pair setters filter NaN.

The order of the two native calls is fixed: lower bound first, then upper. Whether the native side clamps one end against the other is probably possible but still has to be checked. Fixing the order at least makes the outcome predictable. If the first setter throws, the second is never reached. That happens when self is not a UnityEngine.Object and the cast throws InvalidCastException, or when funcPointers is too short and binding throws. So a failed cast or bind never leaves half a pair applied by the second call. A null self is simply passed down, and each setter sends handle 0, the same as calling them individually.

Two examples make the difference concrete. Say a caller wants a minimum size of 0.5 and a maximum of 1.5 on a live emitter. Today they call the two setters, and slot 1741 receives (m_CachedPtr, 0.5f) while slot 1742 receives (m_CachedPtr, 1.5f). With the pair setter, the same two native calls happen in the same order with the same arguments. Now say the caller passes 2 and 1 by mistake. Today slot 1741 gets 2 and slot 1742 gets 1, and nothing complains. With the pair setter, ArgumentException is thrown with the message that minSize must not be greater than maxSize, and no native call is made.

The Projector case works the same way. Near 0.3 and far 1000 sends (handle, 0.3f) through slot 1732 and then (handle, 1000f) through slot 1733. Near 50 and far 10 throws before either slot is touched. The far-plane summary currently says nothing here compares the value with slot 1732. That stays true of the single setter, but I will add that the pair setter does the comparison, so the comment points readers to it. The ParticleEmitter summary on slot 1741 gets the same treatment. Its claim that nothing checks min against max would read as false next to the new methods, so it will say that this setter does not check while the range setters do.

I am placing the particle range setters after MaxEmission, the last of the three pairs, and before the EmitterVelocityScale method. The Projector pair setter goes right after FarClipPlane. Each sits next to the setters it calls. The existing methods, their slots, cached fields and behaviour stay as they are. Callers elsewhere use InternalCalls.SetupDelegates and WWW_CUSTOM_DestroyWWW, and those are untouched.

I am not adding a pair setter for the TrailRenderer start and end widths, even though they also arrive in two calls. A trail may legitimately widen or narrow along its length, so there is no ordering to enforce. A pair setter there would only save a line, and it is not what this task asks for.

A test should pin down several things. For each pair, a reversed input must throw ArgumentException naming the lower-bound parameter. An equal pair and a NaN pair must not throw. The check must run before any binding, which a test can confirm with funcPointers left too short: a reversed pair still throws ArgumentException rather than an indexing exception. A valid pair must reach the lower-bound slot before the upper-bound one. A test with a non-Object self should see InvalidCastException from the first call.

@@ -1,11 +1,12 @@
 /*
- * Each method forwards one call into a native function table: on first use it turns the raw
+ * Each slot method forwards one call into a native function table: on first use it turns the raw
  * pointer at a fixed index of funcPointers into a D_45_delegateType delegate and stores it in its
  * own static field, and later calls reuse that field. Most methods take a managed object and a
  * float and pass the object's m_CachedPtr (or 0 for null) as the first argument with the float as
  * the second. Shader_CUSTOM_SetGlobalFloat instead pins a string and passes its character address.
- * The two Gizmos methods pass a caller-supplied int unchanged. The methods share no state except
- * funcPointers, which must be filled before any of them runs.
+ * The two Gizmos methods pass a caller-supplied int unchanged. A few range setters bind no slot of
+ * their own: they reject a lower value above the upper one and then call the two single setters.
+ * The methods share no state except funcPointers, which must be filled before any of them runs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,8 +16,8 @@
 	{
 		/// <summary>
 		/// Uses table slot 1721; slots in this file run from 1721 to 1765 in declaration order, one
-		/// per method, and no two methods share a slot, so adding or reordering methods means
-		/// keeping the index and the cached field paired.
+		/// per bound method, and no two methods share a slot, so adding or reordering methods means
+		/// keeping the index and the cached field paired. The range setters own no slot or field.
 		/// </summary>
 		public unsafe static void AudioReverbFilter_Set_Custom_PropReflectionsDelay(object self, float paramValue)
 		{
@@ -191,8 +192,8 @@
 		}
 		
 		/// <summary>
-		/// Bound to slot 1733. Nothing here compares this value with the one sent through slot
-		/// 1732, so no near/far ordering is enforced on the managed side.
+		/// Bound to slot 1733. This setter does not compare the value with the one sent through
+		/// slot 1732; Projector_Set_Custom_PropClipPlanes below sets both with an ordering check.
 		/// </summary>
 		public unsafe static void Projector_Set_Custom_PropFarClipPlane(object self, float paramValue)
 		{
@@ -201,6 +202,21 @@
 				Projector_Set_Custom_PropFarClipPlaneDelegate = (InternalCalls.D_45_delegateType)Marshal.GetDelegateForFunctionPointer(new IntPtr(funcPointers[1733]), typeof(InternalCalls.D_45_delegateType));
 			}
 			Projector_Set_Custom_PropFarClipPlaneDelegate((self != null) ? ((UnityEngine.Object)(object)self).m_CachedPtr : 0, paramValue);
+		}
+		
+		/// <summary>
+		/// Sets the near and far clip planes together through slots 1732 and 1733, near first.
+		/// Throws ArgumentException when nearClipPlane is greater than farClipPlane, before either
+		/// native call; equal values and NaN are passed on as the single setters would pass them.
+		/// </summary>
+		public static void Projector_Set_Custom_PropClipPlanes(object self, float nearClipPlane, float farClipPlane)
+		{
+			if (nearClipPlane > farClipPlane)
+			{
+				throw new ArgumentException("nearClipPlane must not be greater than farClipPlane.", "nearClipPlane");
+			}
+			Projector_Set_Custom_PropNearClipPlane(self, nearClipPlane);
+			Projector_Set_Custom_PropFarClipPlane(self, farClipPlane);
 		}
 		
 		/// <summary>
@@ -293,7 +309,8 @@
 		
 		/// <summary>
 		/// First of the ParticleEmitter methods on slots 1741 through 1750. Min and max pairs are
-		/// sent by separate calls, and nothing here checks that min is no greater than max.
+		/// sent by separate calls, and this setter does not check that min is no greater than max;
+		/// the range setters after the emission pair do.
 		/// </summary>
 		public unsafe static void ParticleEmitter_Set_Custom_PropMinSize(object self, float paramValue)
 		{
@@ -365,6 +382,49 @@
 				ParticleEmitter_Set_Custom_PropMaxEmissionDelegate = (InternalCalls.D_45_delegateType)Marshal.GetDelegateForFunctionPointer(new IntPtr(funcPointers[1746]), typeof(InternalCalls.D_45_delegateType));
 			}
 			ParticleEmitter_Set_Custom_PropMaxEmissionDelegate((self != null) ? ((UnityEngine.Object)(object)self).m_CachedPtr : 0, paramValue);
+		}
+		
+		/// <summary>
+		/// Sets the minimum and maximum size together through slots 1741 and 1742, min first.
+		/// Throws ArgumentException when minSize is greater than maxSize, before either native call.
+		/// </summary>
+		public static void ParticleEmitter_Set_Custom_PropSizeRange(object self, float minSize, float maxSize)
+		{
+			if (minSize > maxSize)
+			{
+				throw new ArgumentException("minSize must not be greater than maxSize.", "minSize");
+			}
+			ParticleEmitter_Set_Custom_PropMinSize(self, minSize);
+			ParticleEmitter_Set_Custom_PropMaxSize(self, maxSize);
+		}
+		
+		/// <summary>
+		/// Sets the minimum and maximum energy together through slots 1743 and 1744, min first.
+		/// Throws ArgumentException when minEnergy is greater than maxEnergy, before either native call.
+		/// </summary>
+		public static void ParticleEmitter_Set_Custom_PropEnergyRange(object self, float minEnergy, float maxEnergy)
+		{
+			if (minEnergy > maxEnergy)
+			{
+				throw new ArgumentException("minEnergy must not be greater than maxEnergy.", "minEnergy");
+			}
+			ParticleEmitter_Set_Custom_PropMinEnergy(self, minEnergy);
+			ParticleEmitter_Set_Custom_PropMaxEnergy(self, maxEnergy);
+		}
+		
+		/// <summary>
+		/// Sets the minimum and maximum emission together through slots 1745 and 1746, min first.
+		/// Throws ArgumentException when minEmission is greater than maxEmission, before either
+		/// native call.
+		/// </summary>
+		public static void ParticleEmitter_Set_Custom_PropEmissionRange(object self, float minEmission, float maxEmission)
+		{
+			if (minEmission > maxEmission)
+			{
+				throw new ArgumentException("minEmission must not be greater than maxEmission.", "minEmission");
+			}
+			ParticleEmitter_Set_Custom_PropMinEmission(self, minEmission);
+			ParticleEmitter_Set_Custom_PropMaxEmission(self, maxEmission);
 		}
 		
 		/// <summary>
